The table can only grow or shrink at its right and bottom ends. To drop a quest from the middle of a list, or to add one in front, the caller has to rewrite every later cell, and what the player is looking at jumps by a cell. I want to put in or take out a single column or row at any place. Cells after it should keep their data and shown elements, and what is in view should stay still when the change lies before it. A running move should follow along, and a removal must not leave empty space past the end.

SetDimension is the only way here to change the number of columns and rows. It copies a cell to the same column and row in the new arrays if both still exist, and otherwise releases its element. New ColumnData and RowData objects are added at the end of their lists, and surplus ones are cut from the end. A cell therefore never changes its index, and a column or row in the middle cannot go away on its own.

Take one column of ten rows, each 100 high without padding, in a visible part 300 high with position.y at -400. Rows 4, 5 and 6 are in view. To add an entry in front today, the caller sets the dimension to eleven rows and moves all ten data objects down by one. The position is still -400, so the former rows 3, 4 and 5 are now in view. The list has jumped by 100 units, and the elements shown have probably been returned to their pools and taken out again for nothing.

The copying loop in SetDimension already does most of what is needed. It visits every present cell, decides whether the cell survives, and either copies it or releases its element. Only the destination is fixed. If the loop asks for the destination column and row, with -1 for a cell that goes away, then resizing, inserting and removing become the same operation with different mappings. I move it into MoveCells and let SetDimension pass a mapping that keeps an index below the new count and gives -1 otherwise. The order of the releases and the array sizes stay as they are.

The alternative would be to write the new operations on top of the public methods: enlarge the table, then set each later cell again. That is what callers can do already, and it has the drawback I want to remove, because a shown element would not survive the move. Moving the array entries keeps the same element object with the same data.

An element that moves must learn its new cell. DynamicTableHorizontalCarouselAlikeBehaviour calls GetCellPosition with the element's ColumnIndex and RowIndex, so a stale index would give it the position of a neighbour. MoveCells therefore calls SetCell on an element whose column or row differs from before. SetCell probably only records the table and the indices, but it still has to be checked that a second call on an initialized element is harmless. SetDimension never moves a surviving cell, so it never triggers this call.

MoveCells has to run while the columns list still has its old length, because it walks the present cells by ColumnsCount and RowsCount. Each operation therefore calls it before touching the columns or rows list. After that, the list changes and Refresh lays the table out, or leaves it to EndModify when a modification is open.

The new operations take one column or row at a time. An insertion takes the ColumnData or RowData with it instead of starting at zero width. The size must be known at that moment, because it decides how far the view has to shift. If the width came later through another call, the table could not tell an insertion from an ordinary resize.

For the view, I treat the position as a point of the content. If it lies beyond the start of the inserted column, it moves on by that column's whole span, padding included. If it lies exactly at the start, it stays, so a list resting at its beginning shows a new first entry instead of hiding it. In the ten-row example, inserting at row 0 turns the distance 400 into 500 and position.y into -500. The former rows 4, 5 and 6, now 5, 6 and 7, remain in view.

Removal uses the same rule with a negative span, but the point must not pass the start of what was removed. With position.y at -450, row 4 is half scrolled out. Removing it gives 400 as the larger of 400 and 350, so position.y becomes -400 and the former row 5 begins at the top edge. Rows run downward while y grows upward, so the helper works with the negated y and converts it back.

A move that is already running needs the same treatment. Its start and end are also points of the content, and if only the position shifted, the next step of the move would undo the shift. I send targetStart and targetEnd through the same mapping. When the change falls between the start of the move and the current position, the content can still jump a little on the next step, because the two points then shift differently. I accept that, since the alternative of shifting both by the same amount would end the move on the wrong content.

The far end is the remaining case. With four such rows and position.y at -100, removing row 2 leaves content 300 high, which just fits the visible part. The position lies before the removed row, so the mapping does not change it, and Limit leaves an axis alone once all of it is in view. The table would rest with a 100 unit gap below the last row. Refresh therefore pulls the position back to the far limit after a removal, which gives 0 here when MinPositionCorrect is zero, and it does the same for the end of a running move.

I tie that pull-back to a flag that only the removing operations set. Applying it on every Refresh would be shorter, but it could move tables whose position was deliberately placed along an axis that does not scroll, including after a plain SetDimension. The flag also lets the pull-back wait until the modification ends, so removing one row and inserting another between StartModify and EndModify does not drag the view back for an intermediate state.

The start of a column or row is now needed in two places, so I take the summing loops out of GetCellPosition and name them ColumnStart and RowStart. The sums run in the same order, so cell centres come out the same. I do not store the starts, because callers write Width directly into the object returned by GetColumnData, and a stored sum would go stale without notice.

Tests should pin down the -400 to -500 insertion, the half-scrolled removal and the gap at the far end, each for columns as well as rows. They should check that a surviving shown element is the same object, carries its new indices and causes no release, and that an insertion exactly at the corner becomes visible. One more test should change the table during a running move and check where it ends, and another should confirm that SetDimension still releases only the cells it cuts off.

@@ -68,6 +68,7 @@
 	private readonly List<DynamicTableListener> listeners = new List<DynamicTableListener>();
 	private Vector2 position;
 	private int modifyDepth;
+	private bool cellsRemoved;
 	private TargetPositionConstraintDelegate targetConstraint;
 
 	private bool touching;
@@ -211,23 +212,7 @@
 	/// <summary>Sets the number of columns and rows; cells kept keep their data, new ones are empty and 0 wide.</summary>
 	public void SetDimension(int columnsCount, int rowsCount)
 	{
-		DynamicTableElementData[] newData = new DynamicTableElementData[columnsCount * rowsCount];
-		DynamicTableElement[] newElements = new DynamicTableElement[columnsCount * rowsCount];
-		for (int c = 0; c < ColumnsCount; c++)
-		{
-			for (int r = 0; r < RowsCount; r++)
-			{
-				if (c < columnsCount && r < rowsCount)
-				{
-					newData[c + r * columnsCount] = cellData[Index(c, r)];
-					newElements[c + r * columnsCount] = cellElements[Index(c, r)];
-				}
-				else if (cellElements[Index(c, r)] != null)
-				{
-					ReleaseElement(c, r);
-				}
-			}
-		}
+		MoveCells(columnsCount, rowsCount, c => c < columnsCount ? c : -1, r => r < rowsCount ? r : -1);
 		while (columns.Count < columnsCount)
 		{
 			columns.Add(new ColumnData());
@@ -238,8 +223,49 @@
 			rows.Add(new RowData());
 		}
 		rows.RemoveRange(rowsCount, rows.Count - rowsCount);
-		cellData = newData;
-		cellElements = newElements;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Puts an empty column in before the given one, or at the end for ColumnsCount. The cells after it keep
+	/// their data and elements; put in before the table's corner, it leaves what is in view where it is.
+	/// </summary>
+	public void InsertColumn(int column, ColumnData data)
+	{
+		FollowContent(Axis.X, ColumnStart(column), ColumnSpan(data));
+		MoveCells(ColumnsCount + 1, RowsCount, c => c < column ? c : c + 1, r => r);
+		columns.Insert(column, data);
+		Refresh();
+	}
+
+	/// <summary>Puts an empty row in, as InsertColumn does a column.</summary>
+	public void InsertRow(int row, RowData data)
+	{
+		FollowContent(Axis.Y, RowStart(row), RowSpan(data));
+		MoveCells(ColumnsCount, RowsCount + 1, c => c, r => r < row ? r : r + 1);
+		rows.Insert(row, data);
+		Refresh();
+	}
+
+	/// <summary>Takes the column out with its cells; those after it close up, and the view stays as with InsertColumn.</summary>
+	public void RemoveColumn(int column)
+	{
+		float start = ColumnStart(column), span = ColumnSpan(columns[column]);
+		MoveCells(ColumnsCount - 1, RowsCount, c => c == column ? -1 : c < column ? c : c - 1, r => r);
+		columns.RemoveAt(column);
+		FollowContent(Axis.X, start, -span);
+		cellsRemoved = true;
+		Refresh();
+	}
+
+	/// <summary>Takes the row out, as RemoveColumn does a column.</summary>
+	public void RemoveRow(int row)
+	{
+		float start = RowStart(row), span = RowSpan(rows[row]);
+		MoveCells(ColumnsCount, RowsCount - 1, c => c, r => r == row ? -1 : r < row ? r : r - 1);
+		rows.RemoveAt(row);
+		FollowContent(Axis.Y, start, -span);
+		cellsRemoved = true;
 		Refresh();
 	}
 
@@ -357,17 +383,7 @@
 	/// <summary>The cell's centre in the content: x to the right of the first column, y (negative) down from the first row.</summary>
 	public Vector2 GetCellPosition(int column, int row)
 	{
-		float x = 0f;
-		for (int c = 0; c < column; c++)
-		{
-			x += ColumnSpan(columns[c]);
-		}
-		float y = 0f;
-		for (int r = 0; r < row; r++)
-		{
-			y += RowSpan(rows[r]);
-		}
-		return new Vector2(x + columns[column].LeftPadding + 0.5f * columns[column].Width, -(y + rows[row].TopPadding + 0.5f * rows[row].Height));
+		return new Vector2(ColumnStart(column) + columns[column].LeftPadding + 0.5f * columns[column].Width, -(RowStart(row) + rows[row].TopPadding + 0.5f * rows[row].Height));
 	}
 
 	public Vector2 GetCellSize(int column, int row)
@@ -606,6 +622,77 @@
 		return row.TopPadding + row.Height + row.BottomPadding;
 	}
 
+	/// <summary>The distance from the content's left side to the column's, padding included.</summary>
+	private float ColumnStart(int column)
+	{
+		float x = 0f;
+		for (int c = 0; c < column; c++)
+		{
+			x += ColumnSpan(columns[c]);
+		}
+		return x;
+	}
+
+	/// <summary>The distance from the content's top down to the row's, padding included.</summary>
+	private float RowStart(int row)
+	{
+		float y = 0f;
+		for (int r = 0; r < row; r++)
+		{
+			y += RowSpan(rows[r]);
+		}
+		return y;
+	}
+
+	/// <summary>Moves each cell, data and element, to the column and row given for its own; -1 releases its element.</summary>
+	private void MoveCells(int columnsCount, int rowsCount, Func<int, int> columnTo, Func<int, int> rowTo)
+	{
+		DynamicTableElementData[] newData = new DynamicTableElementData[columnsCount * rowsCount];
+		DynamicTableElement[] newElements = new DynamicTableElement[columnsCount * rowsCount];
+		for (int c = 0; c < ColumnsCount; c++)
+		{
+			for (int r = 0; r < RowsCount; r++)
+			{
+				int toColumn = columnTo(c), toRow = rowTo(r);
+				DynamicTableElement element = cellElements[Index(c, r)];
+				if (toColumn >= 0 && toRow >= 0)
+				{
+					newData[toColumn + toRow * columnsCount] = cellData[Index(c, r)];
+					newElements[toColumn + toRow * columnsCount] = element;
+					if (element != null && (toColumn != c || toRow != r))
+					{
+						element.SetCell(this, toColumn, toRow);
+					}
+				}
+				else if (element != null)
+				{
+					ReleaseElement(c, r);
+				}
+			}
+		}
+		cellData = newData;
+		cellElements = newElements;
+	}
+
+	/// <summary>Keeps the corner and the ends of a running move on their content when it grows by change at start.</summary>
+	private void FollowContent(Axis axis, float start, float change)
+	{
+		position = Follow(position, axis, start, change);
+		targetStart = Follow(targetStart, axis, start, change);
+		targetEnd = Follow(targetEnd, axis, start, change);
+	}
+
+	private static Vector2 Follow(Vector2 point, Axis axis, float start, float change)
+	{
+		// Rows run down, against y.
+		float along = axis == Axis.X ? point.x : -point.y;
+		if (along > start)
+		{
+			along = Mathf.Max(start, along + change);
+		}
+		return axis == Axis.X ? new Vector2(along, point.y) : new Vector2(point.x, -along);
+	}
+
 	private float ContentWidth()
 	{
 		float width = 0f;
@@ -674,7 +761,15 @@
 				}
 			}
 		}
-		SetPosition(Limit(position), true);
+		Vector2 kept = Limit(position);
+		if (cellsRemoved)
+		{
+			// Limit leaves an axis alone once all of it is in view; a removal must not leave a gap at the far end.
+			cellsRemoved = false;
+			kept = new Vector2(Mathf.Min(kept.x, MaxPosition.x), Mathf.Max(kept.y, MinPosition.y));
+			targetEnd = new Vector2(Mathf.Min(targetEnd.x, MaxPosition.x), Mathf.Max(targetEnd.y, MinPosition.y));
+		}
+		SetPosition(kept, true);
 	}
 
 	/// <summary>Creates the elements of the cells in view that hold data, and releases those of the others.</summary>
